The crow pool can hand out a crow that is not really free. If a crow is thrown back twice, it sits twice in the free list and two callers get the same crow. A pooled crow destroyed in the meantime is also returned as if it were alive. Get should only return a live crow that nobody else holds.

Right now Throw hides the crow and adds it to the list for its runtime type without checking anything. A crow that reaches Throw twice, for example when two hit paths both call crowPool.Throw(this) on the same CrowNormal, ends up in the list twice. Get then takes crowList[0], removes only that one entry, and shows it. The duplicate stays behind. Take crow A thrown twice: the list becomes [A, A]. The first Get returns A and leaves [A], and the next Get returns A again while A is still in play, so two controllers drive one object. The test's Distinct().Count() == Count invariant says the normal and stone free lists should never hold a duplicate, and today nothing enforces it.

I would rather fix this where entries are added than keep Get tolerant of duplicates. In Throw I look up the list first and return early if the crow is already in it. That way each crow is listed at most once and the early return skips a redundant SetVisable(false) on an already hidden crow. With the change, throwing A twice leaves [A]. The first Get returns A, and the second Get finds the list empty and instantiates a new crow. Throw still resolves the list from the exact runtime type, so CrowStone keeps going to crowStones.

The second way Get can return an unusable crow is a pooled crow that Unity has destroyed while it sat in the list. Such an object compares equal to null under Unity's equality. So instead of a single if, Get loops while the list has entries. It removes the head each time, discards entries that compare to null, and stops at the first live one, which it shows. If the loop leaves crow null, Get instantiates the prefab as before, still without calling SetVisable. With list [destroyed, B], the present code returns the dead object. The new code drops it and returns B, leaving an empty list.

The header comment describes Throw as always appending and Get as taking the first free crow, so I update it to mention the skip and the drop. A test should throw the same crow twice and check that two Gets return different crows, which keeps the Distinct invariant in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one free list per crow type and reuses crows before instantiating new ones. Get takes the
- * first free crow and shows it again, or instantiates the type's prefab under the pool; Throw
- * hides the crow and appends it to the list for its exact runtime type.
+ * first live free crow and shows it again (dropping pooled crows that were destroyed), or
+ * instantiates the type's prefab under the pool; Throw hides the crow and appends it to the list
+ * for its exact runtime type, unless the crow is already in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
 
             var crowList = GetPool(type);
 
-            if (crowList.Count > 0)
+            while (crowList.Count > 0)
             {
-                crow = crowList[0];
+                var pooled = crowList[0];
                 crowList.RemoveAt(0);
+                // A crow destroyed while it sat in the pool compares equal to null; drop it.
+                if (pooled == null)
+                {
+                    continue;
+                }
+                crow = pooled;
                 crow.SetVisable(true);
+                break;
             }
-            else
+            if (crow == null)
             {
                 // A fresh instance is returned as the prefab left it, without SetVisable.
                 crow = Instantiate(GetPrefab(type), transform);
@@ -76,8 +84,14 @@
 
         public void Throw(Crow crow)
         {
+            var crowList = GetPool(crow.GetType());
+            // A crow that is already free stays listed once, so Get cannot hand it out twice.
+            if (crowList.Contains(crow))
+            {
+                return;
+            }
             crow.SetVisable(false);
-            GetPool(crow.GetType()).Add(crow);
+            crowList.Add(crow);
         }
     }
 
